A trap group can leave a sequence lit after its sequence index changes. If one sequence is shown and the index is then switched, turning the sequence off affects only the newly selected one, so the earlier sequence stays on with nothing left to clear it. A negative sequence index also throws instead of being treated as "no sequence", even though indices past the end are already tolerated. Turning the group's sequence off should clear whatever it actually showed, and an index outside the array at either end should be handled the same way.

The group holds an array of sequences and a public `sequenceCurrentIndex`. `GetCurrentSequenceList`, `TurnOnSequence` and `TurnOffSequence` each act on `sequences[sequenceCurrentIndex]`, guarded only by `sequenceCurrentIndex >= sequences.Length`. `SetCurrentSequenceIndex` just overwrites the index. Nothing records which sequence was actually turned on.

That gap causes the first bug. An action in the program calls `SetCurrentSequenceIndex` on a group, and the labyrinth manager calls `TurnOffSequence` and `TurnOnSequence` on the current group. Suppose a group has two sequences and the index is 0. `TurnOnSequence` turns on sequences[0]. If the index then becomes 1 and `TurnOffSequence` runs, the present code calls `TurnOff` on sequences[1], which was never on. sequences[0] stays lit, and no later call will reach it unless the index is set back to 0. The group cannot clean up after itself because it does not know what it showed.

The second bug is in the bounds checks. They look only at the upper bound, and the comment in `GetCurrentSequenceList` admits this. The index is a public serialized int and also arrives from an action parameter, so a value of -1 is easy to get. With index -1 and two sequences, `-1 >= 2` is false and `sequences[-1]` throws an IndexOutOfRangeException. The documented intent is that an unusable index means "no sequence": null from the list getter and nothing done by turn on or off. A negative index should get that treatment too, not a crash.

My plan is for the group to remember the index it last turned on, in a private field initialised to -1 for "nothing shown". I'll also add one private helper that checks whether an index lies within 0 and `sequences.Length`. All three sequence methods use the helper, so both ends of the range behave alike. The helper also protects the remembered index: if `sequences` is replaced with a shorter array, a stale index simply fails the check instead of throwing.

`TurnOnSequence` returns early on an invalid current index, as it does now. Otherwise, if a different valid sequence is still marked as shown, it turns that one off first. Then it turns on the current one and records it. This keeps at most one sequence of the group lit. `TurnOffSequence` turns off the remembered sequence when it differs from the current one, then clears the record. It still turns off the current sequence whenever that index is valid.

I considered making `SetCurrentSequenceIndex` swap the displayed sequence itself. I rejected that because it would turn sequences on as a side effect of merely choosing an index. The manager probably relies on choosing the index and showing it being separate steps. I also considered having `TurnOffSequence` touch only the remembered sequence. That breaks the case where a sequence starts on from scene setup, or was turned on some other way, and the manager calls `TurnOffSequence` to hide it. Keeping the old unconditional turn-off of the current index preserves that path exactly.

Edge cases:
- When nothing has been shown, the remembered index is -1. It fails the helper, so `TurnOffSequence` behaves exactly as before.
- When the remembered and current indices are equal, only one `TurnOff` or `TurnOn` call happens, so no sequence is toggled twice.
- An out-of-range current index in `TurnOnSequence` still does nothing, leaving any earlier sequence on until the next turn-off.

The comment in `GetCurrentSequenceList` becomes false, so I'll rewrite it to say that an index outside the array at either end gives null. I'll also replace the summaries of the turn-on and turn-off methods to describe the new behaviour.

With two sequences, the sequence of calls turn on at index 0, set index 1, turn off currently leaves sequences[0] on. After the change both sequences end Off. With index -1, `GetCurrentSequenceList` currently throws and will return null, and the two turn methods will do nothing.

Tests should pin down three things:
- The switch-then-off case, asserting sequences[0] is Off.
- A switch followed by turn on, asserting the first sequence goes Off while the second goes on.
- Index -1 with two sequences, asserting `GetCurrentSequenceList` returns null and neither turn method throws.

It is also worth checking that replacing `sequences` with a shorter array, after a higher index was shown, does not throw on the next turn-off.

@@ -11,6 +11,10 @@
 {
     public StakesLabyrinthTrapSequence[] sequences;
     public int sequenceCurrentIndex;
+    /// <summary>
+    /// Index of the sequence last turned on by TurnOnSequence, or -1 when none is shown.
+    /// </summary>
+    private int sequenceShownIndex = -1;
 
     public Shooter.Group whenActivate;
     public Shooter.Group whenDeactivate;
@@ -146,11 +150,16 @@
         this.sequenceCurrentIndex = newSequenceIndex;
     }
 
+    private bool IsSequenceIndexValid(int index)
+    {
+        return index >= 0 && index < sequences.Length;
+    }
+
     public StakesLabyrinthTrap.Kind[] GetCurrentSequenceList()
     {
-        // Only the upper bound is checked; an index past the end gives null, which the manager
+        // An index outside the array, negative or past the end, gives null, which the manager
         // treats as having no sequence.
-        if (sequenceCurrentIndex >= sequences.Length)
+        if (!IsSequenceIndexValid(sequenceCurrentIndex))
         {
             return null;
         }
@@ -159,21 +168,38 @@
     }
 
     /// <summary>
-    /// Out-of-range indices are ignored.
+    /// Shows the current sequence. A different sequence shown earlier is turned off first, so only
+    /// one sequence of the group is on at a time. Out-of-range indices are ignored.
     /// </summary>
     public void TurnOnSequence()
     {
-        if (sequenceCurrentIndex >= sequences.Length)
+        if (!IsSequenceIndexValid(sequenceCurrentIndex))
         {
             return;
         }
 
+        if (sequenceShownIndex != sequenceCurrentIndex && IsSequenceIndexValid(sequenceShownIndex))
+        {
+            sequences[sequenceShownIndex].TurnOff();
+        }
+
         sequences[sequenceCurrentIndex].TurnOn();
-    }
-
+        sequenceShownIndex = sequenceCurrentIndex;
+    }
+
+    /// <summary>
+    /// Turns off the current sequence and also the one last shown, even if the index has changed
+    /// since it was turned on. Out-of-range indices are ignored.
+    /// </summary>
     public void TurnOffSequence()
     {
-        if (sequenceCurrentIndex >= sequences.Length)
+        if (sequenceShownIndex != sequenceCurrentIndex && IsSequenceIndexValid(sequenceShownIndex))
+        {
+            sequences[sequenceShownIndex].TurnOff();
+        }
+        sequenceShownIndex = -1;
+
+        if (!IsSequenceIndexValid(sequenceCurrentIndex))
         {
             return;
         }
